Requesting the pending chain for a session template hangs whenever the stored folder tree is inconsistent. A folder that names itself as parent, or two folders that name each other, sends the ancestor walk into an endless loop. The in-memory list keeps growing and the push never completes. The same chain is also needed when a session template folder is pushed on its own, but that entity type is rejected as unsupported today. The walk should stop safely at the first folder it meets a second time, log that it did so, and serve folders as well as templates.

The session template branch of GetAllDirtyWithDependencies loads the template and then its direct folder when FolderId is neither null nor Guid.Empty. It then loops while the current folder is not null and its ParentFolderId is not Guid.Empty. Each pass looks up the parent through GetEntityOrDefault and inserts it at the front of the list. The loop has only two exits: reaching a folder whose ParentFolderId is empty, or a lookup that yields null.

Neither exit is reached when the parent pointers form a cycle. Take a folder F whose ParentFolderId equals its own Id. The lookup returns F again on every pass, since it is the same row. The condition stays true, and F is inserted at index 0 again and again. The method never returns, and the list grows until memory runs out. A two-folder cycle does the same: B points to A and A points back to B, so the walk alternates between them forever. Nothing in this code prevents such rows. Folders written by a cloud-to-local sync or by a conflict rename could easily leave them behind, and one bad row should not freeze the whole push.

The second gap is in the dispatch. GetAllDirtyWithDependencies accepts SessionMeas and SessionTemplate and throws "Non supported EntityType" for everything else. A SessionTemplateFolder has exactly the dependency shape the template walk already handles: the folder, preceded by every ancestor up to the root. The only difference is that there is no template at the end. Rejecting folders forces a caller that wants to push one folder to push a template inside it instead, or to fall back to the full GetAllDirty run.

So I want one folder walk that both entry points share. It takes a starting SessionTemplateFolder and returns the list ordered outermost first with the starting folder last. It keeps a HashSet of the folder ids already in the chain, seeded with the starting folder's Id. Before loading a parent, it tries to add the parent id to the set. If the id is already there, the chain has closed on itself. The walk logs a warning naming the folder and the parent id it points back to, then stops with what it has gathered. Because every folder in the chain is already included, stopping loses nothing. It just ends the walk at a sensible boundary. The existing exits stay as they are: an empty ParentFolderId ends the walk, and a parent that cannot be loaded ends it while keeping the ancestors already found, exactly like the current null check.

I considered a fixed depth limit instead of a visited set. It would stop the hang, but it needs an arbitrary number. A genuinely deep tree could be cut off, and a cycle would still produce a long list full of repeated folders before the limit hit. The visited set stops at the first repeat and never returns a duplicate, which matters because the caller presumably pushes each entry once, in order. I also considered detecting cycles only by comparing a folder with its direct parent. That catches self-parenting but not A↔B or longer loops.

The template path then becomes simpler. It loads the template and throws the same "Entity not found" exception as today when it is missing. It returns the template alone when FolderId is null or Guid.Empty, and also when the direct folder cannot be loaded. Otherwise it puts the folder chain in front of the template. The new folder entry point loads the requested SessionTemplateFolder through GetEntityOrDefault. It throws "Entity not found: {id}, EntityType: {type}" when the folder is missing, matching the template message, and otherwise returns the folder chain directly.

Here is a healthy tree under both versions. Template T lives in folder B, B's parent is A, and A's ParentFolderId is Guid.Empty. Today the result is [A, B, T]. With the shared walk, the chain starts as [B] with visited {B}. A is new, so it is loaded and the chain becomes [A, B]. A's parent is empty, so the walk stops, and the template is appended to give [A, B, T]. The result is identical, as the doc comment's example promises, so the example stays and only gains a sentence about cycles.

Now a cycle. Template T lives in B, B's parent is A, and A's parent is B. Today the loop inserts A, then B, then A, and so on without end. With the visited set, the chain reaches [A, B] with visited {B, A}. A's parent B is already in the set, so the warning fires and the walk stops. The result is [A, B, T]. For a self-parenting folder F holding template T, today's code never returns. The new walk stops immediately because F's own id is already in the set, and the result is [F, T].

Requesting a folder directly is new behaviour. Asking for B in the healthy tree yields [A, B]. Asking for A yields [A]. Asking for an unknown folder id throws. SessionMeas still routes to GetEntityAncestorChain untouched, and any other type still throws the same "Non supported EntityType" message. So every call that succeeds today returns the same list, and only calls that used to hang or throw now behave differently. The summary above the dispatch needs updating to list the third supported type.

GetEntity deserves one related adjustment. When a lookup misses, it logs diagnostics and, for SessionMeas and SessionTemplate, lists every stored id so that a mismatch can be spotted. Folder lookups now sit on the main path of a supported request, both as the entry point and as each step of the walk. So the same listing should cover SessionTemplateFolder, following the existing pattern of enumerating the DbSet and flagging an id equal to entityId. The comment above that block names the types it covers, so it has to include the folder type too. GetEntityOrDefault still swallows the exception that follows, so the walk's handling of a missing parent is unchanged.

One detail of the context matters. Lookups go through FirstOrDefaultAsync on the shared OceanNextDbContext, which is created once per instance. Repeated lookups of the same row therefore return the same tracked instance, so an identity-based check would also work. I key on Id anyway, because that is what ParentFolderId refers to and it does not depend on tracker state. TryMarkAsPushed clears the tracker, and that could happen on the same instance between calls.

No new imports are needed. HashSet comes from System.Collections.Generic, which implicit usings cover in this project since List is used without an explicit import. The logger and GetEntityOrDefault are already members here.

Tests in the existing storage fixture, which builds the storage over a test database, should pin down several cases. The healthy A/B/T chain must still come back as [A, B, T]. A template in a self-parenting folder must return [F, T] and not hang. The A↔B cycle must return [A, B, T] with no duplicates. A folder entry point must return its ancestors followed by itself. An unknown folder id must throw. A template whose direct folder is missing must still return just the template. Putting a timeout on the cycle tests guards against regressions that reintroduce the unbounded loop.

@@ -102,7 +102,7 @@
     }
 
     /// <summary>
-    /// Only SessionMeas and SessionTemplate are handled; any other type throws.
+    /// Only SessionMeas, SessionTemplate and SessionTemplateFolder are handled; any other type throws.
     /// </summary>
     public async Task<List<IEntity>> GetAllDirtyWithDependencies(EntityType entityType, Guid entityId)
     {
@@ -115,13 +115,18 @@
             return await GetSessionTemplateDependencies(entityId, entityType);
 
         }
+        if (entityType == EntityType.SessionTemplateFolder)
+        {
+            return await GetSessionTemplateFolderDependencies(entityId, entityType);
+        }
         throw new Exception($"Non supported EntityType: {entityType}");
     }
 
     /// <summary>
     /// Returns the outermost folder first and the template last. For example, template T in folder
-    /// B, whose parent A has ParentFolderId Guid.Empty, goes [T] → [B, T] → [A, B, T], and the loop
-    /// then stops because A's parent id is empty.
+    /// B, whose parent A has ParentFolderId Guid.Empty, goes [T] → [B, T] → [A, B, T], and the walk
+    /// then stops because A's parent id is empty. If A instead pointed back to B, the walk would
+    /// stop at B as well, so the result is still [A, B, T] and no folder appears twice.
     /// </summary>
     private async Task<List<IEntity>> GetSessionTemplateDependencies(Guid entityId, EntityType entityType)
     {
@@ -133,36 +138,77 @@
 
         var entities = new List<IEntity> {sessionTemplate };
         
-        SessionTemplateFolder? currentFolder  = null;
-        
         // A null or empty FolderId means the template sits at the root, so the list holds only the
         // template.
-        if (sessionTemplate.FolderId != null && sessionTemplate.FolderId != Guid.Empty)
-        {
-            currentFolder = await GetEntityOrDefault(sessionTemplate.FolderId.Value, EntityType.SessionTemplateFolder) as SessionTemplateFolder;
-            
-            // If the direct folder cannot be loaded, the template is returned alone.
-            if (currentFolder is null)
-            {
-                return entities;
-            }
-
-            entities.Insert(0, currentFolder);
-        }
-
-        // The walk ends at a folder whose ParentFolderId is Guid.Empty, or when a lookup yields
-        // null. In the second case the list keeps the ancestors already found.
-        while (currentFolder is not null && currentFolder.ParentFolderId != Guid.Empty)
-        {
-            currentFolder = await GetEntityOrDefault(currentFolder.ParentFolderId, EntityType.SessionTemplateFolder) as SessionTemplateFolder;
-            
-            if (currentFolder is not null)
-            {
-                entities.Insert(0, currentFolder);
-            }
-        }
+        if (sessionTemplate.FolderId == null || sessionTemplate.FolderId == Guid.Empty)
+        {
+            return entities;
+        }
+
+        var directFolder = await GetEntityOrDefault(sessionTemplate.FolderId.Value, EntityType.SessionTemplateFolder) as SessionTemplateFolder;
+        
+        // If the direct folder cannot be loaded, the template is returned alone.
+        if (directFolder is null)
+        {
+            return entities;
+        }
+
+        var folderChain = await GetSessionTemplateFolderChain(directFolder);
+        entities.InsertRange(0, folderChain);
   
         return entities;
+    }
+
+    /// <summary>
+    /// Returns the outermost folder first and the requested folder last. For example, folder B
+    /// whose parent A has ParentFolderId Guid.Empty gives [A, B], and A alone gives [A].
+    /// </summary>
+    private async Task<List<IEntity>> GetSessionTemplateFolderDependencies(Guid entityId, EntityType entityType)
+    {
+        var folder = await GetEntityOrDefault(entityId, entityType) as SessionTemplateFolder;
+        if (folder == null)
+        {
+            throw new Exception($"Entity not found: {entityId}, EntityType: {entityType}");
+        }
+
+        return await GetSessionTemplateFolderChain(folder);
+    }
+
+    /// <summary>
+    /// Walks from startFolder up through ParentFolderId and returns the outermost folder first and
+    /// startFolder last. The walk ends at a folder whose ParentFolderId is Guid.Empty, when a lookup
+    /// yields null (the ancestors already found are kept), or when a parent id is already part of
+    /// the chain. In the last case the stored folders form a cycle, for example a folder that is its
+    /// own parent, so a warning is logged and the chain gathered so far is returned.
+    /// </summary>
+    private async Task<List<IEntity>> GetSessionTemplateFolderChain(SessionTemplateFolder startFolder)
+    {
+        var chain = new List<IEntity> { startFolder };
+        var visitedFolderIds = new HashSet<Guid> { startFolder.Id };
+        var currentFolder = startFolder;
+
+        while (currentFolder.ParentFolderId != Guid.Empty)
+        {
+            var parentFolderId = currentFolder.ParentFolderId;
+
+            if (!visitedFolderIds.Add(parentFolderId))
+            {
+                _logger.LogWarning("SessionTemplateFolder {FolderId} points to parent {ParentFolderId}, which is already in its folder chain; stopping the walk", currentFolder.Id, parentFolderId);
+                break;
+            }
+
+            var parentFolder = await GetEntityOrDefault(parentFolderId, EntityType.SessionTemplateFolder) as SessionTemplateFolder;
+
+            if (parentFolder is null)
+            {
+                break;
+            }
+
+            chain.Insert(0, parentFolder);
+            currentFolder = parentFolder;
+        }
+
+        return chain;
     }
 
 
@@ -286,8 +332,8 @@
         };
         
         // Before throwing, the method logs the connection's data source, whether the registry's
-        // OceanDatabase string equals the context's connection string, and for SessionMeas or
-        // SessionTemplate every stored id, flagging any id equal to entityId.
+        // OceanDatabase string equals the context's connection string, and for SessionMeas,
+        // SessionTemplate or SessionTemplateFolder every stored id, flagging any id equal to entityId.
         if (entity is null)
         {
             _logger.LogError($"Could not find entity: {entityId} with EntityType: {entityType}");
@@ -322,6 +368,18 @@
                     }
                 }
             }
+            else if (entityType == EntityType.SessionTemplateFolder)
+            {
+                foreach (var sessionTemplateFolder in _oceanNextDbContext.SessionTemplateFolder)
+                {
+                    _logger.LogError($"SessionTemplateFolder, ID: {sessionTemplateFolder.Id}");
+
+                    if (sessionTemplateFolder.Id == entityId)
+                    {
+                        _logger.LogError("This should be a hit!");
+                    }
+                }
+            }
 
             throw new Exception($"Shared Entity not found: {entityId}");
         }
